The cash counting dialog can only be rejected or reset through its on-screen buttons. A cashier working at a keyboard should be able to press Escape to reject the count and Delete to start it again from zero, with exactly the same results as the buttons, so that a miscount is quicker to abandon or correct.

The dialog adds up denominations through click handlers, and its code does nothing with key presses. If the total stands at 45.00 and the cashier presses Delete, it stays at 45.00. If they press Escape, the window stays open, unless the markup already marks a button as the cancel one, which still has to be checked. The same dialog serves several screens, including opening and closing a shift, where a long count is likely and reaching for the screen to start again is awkward.

I override OnKeyDown on the window and send the two keys to reject_btn_Click and reset_btn_Click. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Reusing those handlers, rather than repeating a close or a zeroing of the total, means the keys cannot drift away from the buttons. It also keeps the error handling: each handler catches and reports its own exceptions, so the override needs no catch block of its own. The bubbling event is enough, because buttons do not consume Escape or Delete, and a key that some control has already handled never reaches the override.

I leave Enter alone on purpose. A focused WPF button treats Enter as a press, so after a click on a denomination Enter can add that value again; taking it over for accept would change what it does today. Backspace is also left out, since people would expect it to take back only the last press, not the whole count. Delete is a clearer match for clearing everything.

With the new code, Delete at 45.00 shows 0.00 and leaves the window open, and the next press of 20 gives 20.00. Escape at 45.00 closes the window without an update to the owner, just as reject does. A test should pin down both outcomes, and also that any other key leaves the total alone and is not marked as handled. The only new import is System.Windows.Input, and I mention the two keys in the header comment because it describes how the dialog is operated.

@@ -5,7 +5,8 @@
  * fill_visual before the window is shown. On accept, fill_visual picks which owner type the Owner
  * is cast to and which update method gets the total. On reject the window closes and nothing is
  * passed back. Every handler catches any exception, logs it and shows it in an error dialog
- * instead of letting it reach WPF.
+ * instead of letting it reach WPF. The Escape key does the same as reject, and Delete the same as
+ * reset.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrameTra.Forms.Transactions.CashReceivingVisual
 {
@@ -120,6 +122,25 @@
         }
 
         /// <summary>
+        /// Escape rejects the count and Delete resets it. Both go through the button handlers,
+        /// which catch and report their own errors. Enter is left to the focused button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                reject_btn_Click(this, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                reset_btn_Click(this, e);
+            }
+        }
+
+        /// <summary>
         /// Sets the running total back to zero without closing, so the cashier can start counting
         /// again.
         /// </summary>
